A release of the mouse button throws the dart even when the matching press never happened during play. If a player presses on a menu, or before the round starts, and lets go once gameStarted is true, the dart is fired or thrown at a target circle that was never shown. Only a press that began during play should lead to a drag and a throw.

Right now Update treats the three mouse states on their own. When the mode is not 2, Input.GetMouseButton(0) moves dartObj.rb to the cursor whatever happened earlier. Input.GetMouseButtonUp(0) then either aims at the target circle (mode 1) or places the dart at curPosition and calls dartObj.Fire(false, Vector3.zero). Neither branch checks that the button went down while gameStarted was set. UIManager sets gameStarted as soon as the screen becomes InGame or Tutorial, so a click that starts on a menu and ends after that switch is a problem. So is a finger already held when the board turns on. In both cases the release throws a dart the player never aimed. In mode 0 it fires from wherever the cursor is at that moment. In mode 1 it throws at the circle's last position, which Reset puts at (0, 0, lastZ).

My fix is to remember whether the current press was seen during play. A private bool becomes true at the end of the GetMouseButtonDown branch, after the dart has been placed at the cursor. The hold branch and the release branch only act when it is set, and the release clears it before throwing. Update clears it whenever gameStarted is false, and Reset clears it too. Reset runs from OnEnable and from the managers that restart a round, so a press that spans a round change is dropped as well. I considered the existing firstPressPos field as the marker, but Vector2.zero is a valid screen position, so it cannot mean "no press". It is also a value, not a state, so a separate flag is clearer.

Mode 2 is not affected. It throws on press and returns early, and both later branches already skip mode 2, so the flag is never set or read on that path. A press and release in the same frame still works: the down branch sets the flag before the release branch checks it in the same Update call. The release branch ends the method, so returning early there when the press was not seen skips nothing else. In mode 1 the circle stays hidden on such a release. Only the down and hold branches ever show it, and they did not run for this press.

Example in mode 0: the button goes down while gameStarted is false, and gameStarted becomes true before the release. Today the hold frames drag the dart to the cursor and the release calls Fire(false, Vector3.zero) from curPosition. With the flag, the hold frames do nothing and the release returns. The dart stays where Reset or DartObject left it. A normal press, drag and release during play gives the same result as before.

A test should cover a press before gameStarted and a release after it, with no throw in modes 0 and 1. It should also check that a normal press and release throws once, that Reset between press and release stops the throw, and that mode 2 still throws on press.

@@ -25,6 +25,9 @@
     DartChunk[] chunks;
 
     Vector2 firstPressPos;
+    // Set only while a press that began during play is held, so that a release whose press
+    // started on a menu or before a Reset does not throw.
+    bool pressTracked;
     Vector2 currentSwipe;
     Vector3 curPosition;
     Vector3 aimPos, boardPos;
@@ -54,7 +57,10 @@
     void Update()
     {
         if (!gameStarted)
+        {
+            pressTracked = false;
             return;
+        }
 
         // Z is forced to DefDragZ so the dart is dragged on one fixed plane whatever the camera
         // returns.
@@ -80,11 +86,12 @@
                 return;
             }
             dartObj.rb.position = curPosition;
+            pressTracked = true;
         }
 
-        // While the button is held in modes other than 2, the dart follows the cursor and rotXAxis
-        // stays set for this frame.
-        if (Input.GetMouseButton(0) && UIManager.Instance.ThrowMode != 2)
+        // While a press that began during play is held in modes other than 2, the dart follows the
+        // cursor and rotXAxis stays set for this frame.
+        if (pressTracked && Input.GetMouseButton(0) && UIManager.Instance.ThrowMode != 2)
         {
             rotXAxis = true;
             targetCircle.gameObject.SetActive(UIManager.Instance.ThrowMode == 1);
@@ -92,6 +99,11 @@
         }
         if (Input.GetMouseButtonUp(0) && UIManager.Instance.ThrowMode != 2)
         {
+            // A release whose press was not seen during play, such as the end of the click that
+            // opened the game screen, must not move or throw the dart.
+            if (!pressTracked)
+                return;
+            pressTracked = false;
             if (UIManager.Instance.ThrowMode == 1)
             {
                 targetCircle.gameObject.SetActive(false);
@@ -146,6 +158,7 @@
     {
         targetCircle.transform.position = new Vector3(0, 0, lastZ);
         targetCircle.gameObject.SetActive(false);
+        pressTracked = false;
         dartObj.Reset();
     }
     public void GameIsOver()
